The rating tests never push packet loss or round trip past their error thresholds (0.1 and 300 ms), so those two error rules can break without any test failing. Every reading is also checked only alongside others. I want a table-driven check that rates each networking reading on its own. It should cover the good, warning and error bands, and confirm that the level and item come from that reading.

The evaluation test runs four combinations through the Evaluate helper. Bandwidth is the only reading that ever reaches Error, at 400,000. Packet loss only ever appears as 0.01, 0.05 or null, and round trip as 50, 150 or null. The 0.1 loss threshold and the 300 ms round-trip threshold in Thresholds are never crossed. A broken comparison against either error threshold would go unnoticed. Each reading is also always rated next to the others, so a test cannot tell whether a level came from the intended item or leaked from a neighbour.

One option is more Fact cases in the existing method, but that method already mixes four scenarios with long comments. Nine more would bury them. A [Theory] with one InlineData row per item and band states the whole grid plainly. It leaves the existing assertions untouched, which matters because no check may be dropped or loosened. Each row sets a single reading and leaves the other two null. The existing all-null case already shows that missing readings are skipped and rate Good, so any level the theory sees must come from the one reading set.

To drive one reading at a time, I want a small helper that takes a PerformanceItem and a value and routes it to the right argument of Evaluate. Any other item throws ArgumentOutOfRangeException, so a mistyped row fails loudly instead of quietly rating Good. The InlineData values need to be double literals (2000000d rather than 2000000) so they bind to the double parameter without relying on conversion. I keep every value well inside its band, not on a threshold. The comments describe "below" and "past", but the code under test may treat the exact boundary either way, and I do not want the table to assert something I have not confirmed.

For the expectations, a Good row should have Item None, matching the existing good case. A Warning or Error row should have Item equal to the one item set. For non-Good rows, the networking category should also report that item under the expected level, the same GetCategory/GetItem pattern the existing test uses for RoundTrip under Warning. I do not assert what the category reports under other levels, because no current test establishes that.

Two examples. Packet loss of 0.2 becomes Evaluate(null, 0.2, null). Today no test produces this, and with the new row it must rate Error with Item PacketLoss. Round trip of 400 becomes Evaluate(null, null, 400) and must rate Error with Item RoundTrip; today the highest round trip tested is 150, which only reaches Warning. Bandwidth rows at 2,000,000, 1,000,000 and 400,000 repeat known results in isolation: Good, Warning and Error, each with Bandwidth as the only item for the non-Good rows.

@@ -34,6 +34,17 @@
          return new PerformanceEvaluation().Evaluate(data, Thresholds);
       }
 
+      private static Performance EvaluateOne(PerformanceItem item, double value)
+      {
+         switch (item)
+         {
+            case PerformanceItem.Bandwidth: return Evaluate(value, null, null);
+            case PerformanceItem.PacketLoss: return Evaluate(null, value, null);
+            case PerformanceItem.RoundTrip: return Evaluate(null, null, value);
+            default: throw new ArgumentOutOfRangeException(nameof(item));
+         }
+      }
+
       [Fact]
       public void EvaluationRatesByTheWorstItemAndIgnoresMissingReadings()
       {
@@ -60,6 +71,29 @@
          // Missing readings are skipped, so all-null readings rate Good, not Unknown.
          Assert.Equal(PerformanceLevel.Good, missing.Level);
          Assert.Equal(PerformanceItem.None, missing.Item);
+      }
+
+      [Theory]
+      [InlineData(PerformanceItem.Bandwidth, 2000000d, PerformanceLevel.Good)]
+      [InlineData(PerformanceItem.Bandwidth, 1000000d, PerformanceLevel.Warning)]
+      [InlineData(PerformanceItem.Bandwidth, 400000d, PerformanceLevel.Error)]
+      [InlineData(PerformanceItem.PacketLoss, 0.01, PerformanceLevel.Good)]
+      [InlineData(PerformanceItem.PacketLoss, 0.05, PerformanceLevel.Warning)]
+      [InlineData(PerformanceItem.PacketLoss, 0.2, PerformanceLevel.Error)]
+      [InlineData(PerformanceItem.RoundTrip, 50d, PerformanceLevel.Good)]
+      [InlineData(PerformanceItem.RoundTrip, 150d, PerformanceLevel.Warning)]
+      [InlineData(PerformanceItem.RoundTrip, 400d, PerformanceLevel.Error)]
+      public void EachReadingAloneRatesAgainstItsOwnThresholds(PerformanceItem item, double value, PerformanceLevel expected)
+      {
+         // The other two readings are left null and skipped, so the level can only come from
+         // this one reading.
+         var perf = EvaluateOne(item, value);
+         Assert.Equal(expected, perf.Level);
+         Assert.Equal(expected == PerformanceLevel.Good ? PerformanceItem.None : item, perf.Item);
+         if (expected != PerformanceLevel.Good)
+         {
+            Assert.Equal(item, perf.GetCategory(PerformanceCategories.Networking).GetItem(expected));
+         }
       }
 
       [Fact]
